Saved progress can never be cleared. A stored high score can only go up, because a lower or equal score is ignored. Nothing removes a level's score, medals and pictogram together, clears a whole world, or returns the player to the starting world and level. A "reset progress" option, replaying a world from scratch, and tests that need a clean state all depend on this. Please add a way to clear one level, one world, or all progress, including the saved current world and level. Clearing must not touch PlayerPrefs keys this class does not own.

This class owns a small, fixed set of PlayerPrefs keys. There is the current world, the current level, and four per-level values built from templates: the score, the gold medal, the bronze medal and the pictogram. Every write goes through a setter that saves immediately. The reads supply defaults when a key is missing: world 1, level 0, score 0, and medals or pictogram not collected. That default behaviour is what makes a reset simple. If a key is deleted, every getter already returns exactly what a fresh install returns.

The gap is that nothing in the class ever removes a key. SetHiScore writes only when GetHiScore(world, level) is strictly lower than the new score, so a stored score is a ratchet. Say world 2 level 3 holds 500. SetHiScore(2, 3, 300) returns false and the value stays 500. IsLevelFinished(2, 3) stays true for good, because it only checks that the stored score is above 0. The medal and pictogram flags can be set back to false one at a time through their setters, but each call saves on its own, and there is still no way to bring the score back down. A player who wants to start a world again, or a test that needs a known blank state, has no supported path.

I considered PlayerPrefs.DeleteAll and ruled it out. PlayerPrefs is shared by the whole game, and other settings probably live there too, such as audio or control preferences. Wiping everything would destroy data this class does not own. The reset has to delete only the keys this class writes, and it can enumerate them: worlds run from 1 to NUMBER_OF_WORLDS, levels from 0 to NUMBER_OF_LEVELS_PER_WORLD - 1, with four template keys per level plus the two position keys.

I also considered resetting by calling the existing setters with false and writing a 0 score. That leaves keys in place with zero values. It also cannot set a score at all, because no setter exists that bypasses the strictly-higher check. PlayerPrefs.DeleteKey is the cleaner tool: the key disappears and the getter's default takes over. The score getter defaults to 0, the flag getters compare the stored value against 1 with a default of 0, and the position getters default to 1 and 0.

The key names must match the existing setters exactly, or the reset silently misses them. Today each method builds its key inline with template.Replace("{0}", world.ToString()).Replace("{1}", level.ToString()). The score methods write the level part as "" + level.ToString() or "" + level. All of these produce the same string: for world 2 level 3 and the score template, "World2Level3Score". Rather than copy that chain a ninth, tenth and eleventh time, I will add one private helper, GetLevelSaveName(template, world, level), that performs the same two Replace calls.

The existing getters and setters keep their inline code. Touching them is not needed for this feature, and leaving them alone guarantees the stored key format cannot drift.

Next to that helper goes a private DeleteLevelKeys(world, level). It deletes the four per-level keys and does not save. Keeping the save out of it matters for the larger resets. A world reset touches 24 keys and a full reset 96 plus the two position keys, and calling PlayerPrefs.Save after each one would be wasteful. Each public reset calls Save exactly once at the end.

That still honours the class's rule that a crash keeps the value. A reset either reaches its Save or the game crashes before it, and in the second case the on-disk data is whatever it was before. I will extend the class summary so it says resets save at once as well.

The public surface follows the three scopes the task names, plus clearing the position on its own. ResetHiScore(world, level) sits after GetHiScore and deletes only the score key. It is the one way to lower a score, and I will say so in the comment inside SetHiScore, which today says only that lower scores are ignored. ResetCurrentPosition sits after GetCurrentLevel and deletes the world and level keys, so GetCurrentWorld returns 1 and GetCurrentLevel returns 0 again. ResetLevel(world, level) sits after the pictogram getter. ResetWorld(world) and ResetAllProgress come at the end, next to the per-world totals they affect.

ResetAllProgress loops every world and level and also clears the position. ResetWorld deliberately does not clear the position, even when the current world is the one being reset. A "replay this world" flow probably wants to stay in that world, and a caller who wants both can call ResetCurrentPosition as well.

On the earlier example, under the new lines: after ResetHiScore(2, 3), GetHiScore(2, 3) is 0 and IsLevelFinished(2, 3) is false. SetHiScore(2, 3, 300) then returns true and stores 300, because 0 < 300. SetHiScore(2, 3, 0) right after a reset still returns false, since 0 < 0 is false. That matches the existing rule that a zero finish counts as unfinished, and the IsLevelFinished comment stays accurate.

After ResetWorld(3), GetTotalScorePerWorld(3), GetTotalSpecialCollectablesPerWorld(3), GetTotalPictogramsPerWorld(3) and GetTotalMedalsPerWorld(3) all return 0. The level selection screen would show "0/18" for that world. GetMaxSpecialCollectablesPerWorld is untouched and still gives 17 for world 1 and 18 otherwise.

A few edge cases need checking. DeleteKey on a key that was never written is harmless, so resetting an unplayed level is a no-op apart from the save. ResetLevel(1, 0) clears keys for a level that has no pictogram entry. It never consults the pictogramsPerLevel table, so it cannot hit the KeyNotFoundException the indexer throws for that pair. Out-of-range arguments such as world 7 just delete nonexistent keys. I will not add range validation, to stay consistent with the other per-level methods, which accept any integers. The static pictogramsPerLevel dictionary is fixed game data, not progress, so no reset touches it.

Nothing existing changes behaviour. No public name or constant is renamed, no stored key format changes, and every current call still compiles and returns the same result. Tests should pin down a few things. After setting a score, both medals and the pictogram on one level and calling ResetLevel, all four getters return their defaults while a neighbouring level keeps its values. ResetHiScore lets a lower score be stored afterwards. ResetWorld zeroes that world's totals and leaves other worlds intact. ResetAllProgress leaves GetCurrentWorld at 1 and GetCurrentLevel at 0.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Progress saved in PlayerPrefs; each setter saves at once so a crash keeps the value.
+/// Progress saved in PlayerPrefs; each setter and each reset saves at once so a crash keeps the value.
+/// Resets only delete the keys this class writes, so other PlayerPrefs settings survive them.
 /// </summary>
 public class PlayerStatus
 {
@@ -23,6 +24,32 @@
 	
 	
 	private static Dictionary <string, SpecialCollectibleItemId> pictogramsPerLevel;
+
+	/// <summary>
+	/// Builds the save name of a per level value from one of the templates above, the same way
+	/// the setters and getters do.
+	/// </summary>
+	/// <returns>The save name.</returns>
+	/// <param name="template">Template.</param>
+	/// <param name="world">World.</param>
+	/// <param name="level">Level.</param>
+	private static string GetLevelSaveName(string template, int world, int level)
+	{
+		return template.Replace ("{0}", world.ToString ()).Replace ("{1}", level.ToString ());
+	}
+
+	/// <summary>
+	/// Deletes the score, both medals and the pictogram of one level without saving.
+	/// </summary>
+	/// <param name="world">World.</param>
+	/// <param name="level">Level.</param>
+	private static void DeleteLevelKeys(int world, int level)
+	{
+		PlayerPrefs.DeleteKey (GetLevelSaveName (LEVEL_SCORE_TEMPLATE_SAVE_NAME, world, level));
+		PlayerPrefs.DeleteKey (GetLevelSaveName (GOLD_MEDAL_TEMPLATE_SAVE_NAME, world, level));
+		PlayerPrefs.DeleteKey (GetLevelSaveName (BRONZE_MEDAL_TEMPLATE_SAVE_NAME, world, level));
+		PlayerPrefs.DeleteKey (GetLevelSaveName (PICTOGRAM_TEMPLATE_SAVE_NAME, world, level));
+	}
 	
 	public static void SetCurrentWorld(int world)
 	{
@@ -48,6 +75,16 @@
 	}
 
 	/// <summary>
+	/// Clears the saved current world and level, so the getters fall back to world 1 and level 0.
+	/// </summary>
+	public static void ResetCurrentPosition()
+	{
+		PlayerPrefs.DeleteKey (CURRENT_WORLD_SAVE_NAME);
+		PlayerPrefs.DeleteKey (CURRENT_LEVEL_SAVE_NAME);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
 	/// Sets the level's high score.
 	/// </summary>
 	/// <returns><c>true</c>, if hi score setted was set, <c>false</c> otherwise.</returns>
@@ -57,7 +94,7 @@
 	public static bool SetHiScore(int world, int level, int score)
 	{
 		// Only a strictly higher score is written; an equal or lower score returns false and
-		// leaves the stored value unchanged.
+		// leaves the stored value unchanged. ResetHiScore is the only way to lower it.
 		if (GetHiScore (world, level) < score) 
 		{
 			PlayerPrefs.SetInt (LEVEL_SCORE_TEMPLATE_SAVE_NAME.Replace("{0}", world.ToString()).Replace("{1}", "" + level.ToString ()), score);
@@ -79,6 +116,18 @@
 	{
 		return PlayerPrefs.GetInt (LEVEL_SCORE_TEMPLATE_SAVE_NAME.Replace("{0}", world.ToString()).Replace("{1}", "" + level), 0);
 	}
+
+	/// <summary>
+	/// Clears the level's high score, so the level counts as not finished again and the next
+	/// score above 0 is stored.
+	/// </summary>
+	/// <param name="world">World.</param>
+	/// <param name="level">Level.</param>
+	public static void ResetHiScore(int world, int level)
+	{
+		PlayerPrefs.DeleteKey (GetLevelSaveName (LEVEL_SCORE_TEMPLATE_SAVE_NAME, world, level));
+		PlayerPrefs.Save ();
+	}
 	
 	/// <summary>
 	/// Determines whether level is completed (some result was setted).
@@ -160,6 +209,17 @@
 	public static bool GetCollectedPictogram(int world, int level)
 	{
 		return PlayerPrefs.GetInt (PICTOGRAM_TEMPLATE_SAVE_NAME.Replace ("{0}", world.ToString ()).Replace ("{1}", level.ToString ()), 0) == 1;
+	}
+
+	/// <summary>
+	/// Clears everything saved for one level: high score, gold medal, bronze medal and pictogram.
+	/// </summary>
+	/// <param name="world">World.</param>
+	/// <param name="level">Level.</param>
+	public static void ResetLevel(int world, int level)
+	{
+		DeleteLevelKeys (world, level);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -288,4 +348,36 @@
 
 		return totalMedals;
 	}
+
+	/// <summary>
+	/// Clears everything saved for every level of one world. The current world and level are kept.
+	/// </summary>
+	/// <param name="world">World.</param>
+	public static void ResetWorld(int world)
+	{
+		for (int level = 0; level < NUMBER_OF_LEVELS_PER_WORLD; level++)
+		{
+			DeleteLevelKeys(world, level);
+		}
+
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Clears all progress of every world and level, and the current world and level.
+	/// </summary>
+	public static void ResetAllProgress()
+	{
+		for (int world = 1; world <= NUMBER_OF_WORLDS; world++)
+		{
+			for (int level = 0; level < NUMBER_OF_LEVELS_PER_WORLD; level++)
+			{
+				DeleteLevelKeys(world, level);
+			}
+		}
+
+		PlayerPrefs.DeleteKey (CURRENT_WORLD_SAVE_NAME);
+		PlayerPrefs.DeleteKey (CURRENT_LEVEL_SAVE_NAME);
+		PlayerPrefs.Save ();
+	}
 }
